The online tests share one SQL Server stand-in and one Manager, and several of them pass or fail depending on which tests ran first. The failure case of the new-test theory can find rows that the success case left behind. The insert and next-id tests run without connecting Manager, so an earlier offline check leaves them on the local database. The lost-connection test can leave the server stopped, and the lookup test leaves its catalog on Manager's DatabaseAPI. Each test should set up and restore what it relies on, so results do not depend on test order.

All OnlineTests tests share one Online fixture, so there is one SQL Server stand-in process and one static Manager for the whole class. Anything a test leaves in the tables or in Manager carries over into the next test. xUnit does not promise any particular test order. Several tests quietly assume they run in a friendly order, and a test that depends on order can be wrong in either direction.

The clearest case is A_new_test_is_inserted_with_its_devices_commands_and_results_or_not_at_all. Before each case it refills Test Types with id 40 and empties Test Commands with a Fill that has no rows. It does not touch Test Devices or Test Results. Suppose the 5.0 case runs first. It inserts id 41 into all four tables, including a Test Devices row with Default Com 'COM3' and a Test Results row with Expected Values '1,2'. The 2.5 case then expects "" from the Test Devices and Test Results selects. The rows from the first case are still there under the same id 41, so those selects return "41" and the assertions fail. The only thing that would prevent this is a cascade from Test Types, and nothing in the test relies on one. In the other order the theory passes. The fix follows the pattern the test already uses: empty Test Devices and Test Results the same way it empties Test Commands. Fill with no rows only deletes, and the column string is ignored in that case.

The second problem is about Manager's connection state, not the tables. The backup theory stops the server, sets Manager.Network_connection to false and runs a check that must fail, which leaves Manager in offline mode. Offline mode probably also switches Manager.Database_api to the local database. The insert theory, the test without devices and the next-id test never call Online.Check. If one of them runs right after the backup theory, Manager still answers from the local backup. Insert_new_test and Get_last_test_id then go to the wrong database, and the selects against the stand-in find none of the new rows. The header comment of the file says a test usually fills its tables and then calls Online.Check so Manager connects. These three tests just skip that step.

I will add Assert.True(online.Check()) after each of their fills. An alternative is to bring Manager back online in the backup theory's finally block. That would place an assertion inside a finally, and it would protect only against that one test. Making each test connect for itself means every test states its own starting condition. I will also note next to the backup theory's offline check that it leaves Manager offline and that the server tests connect again first, so that nobody later removes a check as redundant.

Calling Check in the next-id test matters for its second half too. Once Manager is online, Get_last_test_id after online.Sql.Stop() really goes to the stopped server and should return -1. Without the check, a Manager still in offline mode would give an id from the local database. With the fill of 7 and 41 and a connected Manager, the first call should return 42, the same as before.

The test without devices only checked a lower bound on the new id: Assert.InRange(added.New_test_id, 41, int.MaxValue). The likely reason is this same uncertainty. If Manager was offline, the id came from the local Test Types, not from the single row 40 the test writes. Once the test connects first, the id is determined just as in the theory, where the same setup gives exactly 41. I will sharpen the check to Assert.Equal(41, ...). I will also empty Test Commands there, as the theory does, so the 'Stop blades' select looks at a known table. The select already filters on a command name no other test uses, so this makes the setup clean but does not change any result.

A_lost_connection_is_tried_again_in_the_background_until_it_is_back stops the server and restarts it only partway through its body, between two 30 s waits. If the renewal event does not arrive, or the ServerPropertiesEvent reports Work_offline false, an assertion throws before online.Sql.Start() runs. The shared server then stays down for every later test. The final Online.Wait_for_background_thread() is also skipped, so the next test can still meet the renewal loop. The backup theory and the next-id test already handle this with a finally that calls online.Sql.Start(). I will wrap the body in try/finally and move both the restart and the background wait into the finally.

Calling Start twice is safe. SqlServer.Start returns at once when process is not null, so after a passing run the restart in finally does nothing. After a failed run it brings the server back and clears the pools. I will not reset Work_offline there, because the next test that needs the server now runs its own check.

Sql_lookups_take_a_plain_table_name_and_give_an_empty_value_for_an_id_with_no_row sets Database_initial_catalog to "SW_ROBOTESTS" on Manager.Database_api after its check. The comment says Dispose puts back the instance captured at fixture start, but that happens only when the whole class has finished. Until then Manager keeps the changed catalog, probably on the same instance that later checks reuse. Every test that follows would then query SW_ROBOTESTS through that DatabaseAPI, whatever catalog it should use. I will read the catalog before setting it and restore it in a finally around the three assertions, and I will correct the comment. If Check creates a new DatabaseAPI each time, restoring the old instance's catalog is harmless.

None of this changes what SqlServer, Online or Manager do. Fill, Start, Stop, Check and Wait_for_background_thread stay as they are, and every existing assertion keeps its expected value. The only expectation that changes is the id range that becomes an exact 41, which tightens a check. The rest is setup and cleanup inside the tests.

There are some edge cases. The new Fill calls on Test Devices and Test Results use "Test Id" as the column string, but with no rows that string is never used, so the spelling of the real column names does not matter. The added Check calls wait for the background thread by default. The backup that Check triggers is therefore finished before Insert_new_test starts, and it cannot run against the tables while the test asserts on them.

What the tests should now pin down is that each one gives the same result in any order. The failure case of the theory finds "40" in Test Types and nothing in the three child tables even after the success case has run. The test without devices gets exactly 41. A failed lost-connection run leaves the server running, and the lookup test leaves Manager's catalog as it found it.

@@ -262,24 +262,34 @@
             // Starts connected. Check(false) below skips the background wait, so the test can
             // watch the background events as they come.
             Assert.True(online.Check());
-            using (EventLog log = new EventLog())
-            {
-                online.Sql.Stop();
-                Assert.False(online.Check(false));
-                // Its own state: offline on the local database its backup wrote
-                Assert.True(log.Wait<ServerPropertiesEvent>().Work_offline);
-
-                // The first background renewal is expected to report the connection still missing,
-                // within 30 s.
-                Assert.NotNull(log.Wait<ReneweNetworkCommunicationResponseEvent>(renew => !renew.Network_connection, 30000));
+            try
+            {
+                using (EventLog log = new EventLog())
+                {
+                    online.Sql.Stop();
+                    Assert.False(online.Check(false));
+                    // Its own state: offline on the local database its backup wrote
+                    Assert.True(log.Wait<ServerPropertiesEvent>().Work_offline);
+
+                    // The first background renewal is expected to report the connection still
+                    // missing, within 30 s.
+                    Assert.NotNull(log.Wait<ReneweNetworkCommunicationResponseEvent>(renew => !renew.Network_connection, 30000));
+                    online.Sql.Start();
+                    // After the restart, a ServerPropertiesEvent with a remote connection shows the
+                    // background retry reached the server.
+                    Assert.NotNull(log.Wait<ServerPropertiesEvent>(check => check.Remote_server_connection == true, 30000));
+                    Assert.True(Manager.Network_connection);
+                }
+            }
+            finally
+            {
+                // Restarted even after a failed assertion, so later tests have their server. When
+                // the test reached its own Start this is a no-op.
                 online.Sql.Start();
-                // After the restart, a ServerPropertiesEvent with a remote connection shows the
-                // background retry reached the server.
-                Assert.NotNull(log.Wait<ServerPropertiesEvent>(check => check.Remote_server_connection == true, 30000));
-                Assert.True(Manager.Network_connection);
-            }
-            // Lets the background thread settle so the next test does not meet its leftover work.
-            Online.Wait_for_background_thread();
+                // Lets the background thread settle so the next test does not meet its leftover
+                // work.
+                Online.Wait_for_background_thread();
+            }
         }
 
         [Theory]
@@ -319,7 +329,8 @@
                 online.Sql.Stop();
                 // With the server stopped and the flag cleared, the check acts like a start that
                 // finds no server. Offline mode must then load the same tables from the local
-                // backup.
+                // backup. Manager is left offline by this test, so every test that uses the SQL
+                // server runs its own check first.
                 Manager.Network_connection = false;
                 Assert.False(online.Check());
                 Assert.True(Manager.Work_offline);
@@ -341,10 +352,16 @@
         [InlineData(2.5, 1, "Conversion failed")]
         public void A_new_test_is_inserted_with_its_devices_commands_and_results_or_not_at_all(double min_expected_value, int error_count, string error_message)
         {
-            // Existing id 40 means the new test is expected to get 41. The Test Commands Fill has
-            // no rows, so it only empties that table.
+            // Existing id 40 means the new test is expected to get 41. The child table Fills have
+            // no rows, so they only empty those tables: the rows the other case of this theory
+            // inserted under the same id 41 must not be found by the selects below.
             online.Sql.Fill("SW_ROBOTESTS", "Test Types", "Test ID|Test Name", new object[] { 40, "Old test" });
+            online.Sql.Fill("SW_ROBOTESTS", "Test Devices", "Test Id");
             online.Sql.Fill("SW_ROBOTESTS", "Test Commands", "Test Id");
+            online.Sql.Fill("SW_ROBOTESTS", "Test Results", "Test Id");
+            // Connects Manager to the SQL server, which an earlier test may have left offline on
+            // the local database.
+            Assert.True(online.Check());
             GlobalVariables.TestType test = new GlobalVariables.TestType
             {
                 Test_name = "Wheels", Robot_type = 1, Robot_configuration = new List<int> { 101, 102 }, Required_time = TimeSpan.FromSeconds(90), Software_release_id = 7,
@@ -378,6 +395,10 @@
         public void A_new_test_without_devices_or_results_is_inserted_with_its_commands()
         {
             online.Sql.Fill("SW_ROBOTESTS", "Test Types", "Test ID|Test Name", new object[] { 40, "Old test" });
+            online.Sql.Fill("SW_ROBOTESTS", "Test Commands", "Test Id");
+            // Connects Manager to the SQL server, which an earlier test may have left offline on
+            // the local database.
+            Assert.True(online.Check());
             // No devices, results, required time or release id are set, so only the test row and
             // its command are inserted.
             GlobalVariables.TestType test = new GlobalVariables.TestType { Test_name = "Blades", Robot_type = 1, Robot_configuration = new List<int> { 101 } };
@@ -391,9 +412,9 @@
                 added = log.Wait<AddNewTestEvent>();
             }
             Assert.Equal(0, added.Error_count);
-            // Only a lower bound on the id is checked. The command row must then carry the same
-            // id.
-            Assert.InRange(added.New_test_id, 41, int.MaxValue);
+            // With only id 40 in Test Types the new test gets 41, as in the theory above, and the
+            // command row must carry the same id.
+            Assert.Equal(41, added.New_test_id);
             Assert.Equal(added.New_test_id.ToString(), string.Join(",", online.Sql.Select("SW_ROBOTESTS", "SELECT [Test Id] FROM [Test Commands] WHERE [Command Name] = 'Stop blades'").Rows.Cast<DataRow>().Select(row => row[0])));
         }
 
@@ -401,6 +422,9 @@
         public void The_next_test_id_follows_the_last_one_and_with_the_server_down_no_id_or_test_is_given()
         {
             online.Sql.Fill("SW_ROBOTESTS", "Test Types", "Test ID|Test Name", new object[] { 7, "First" }, new object[] { 41, "Last" });
+            // Connects Manager to the SQL server, which an earlier test may have left offline on
+            // the local database.
+            Assert.True(online.Check());
 
             // The result is the highest Test ID plus one, 41 + 1 = 42, not the row count of 2.
             Assert.Equal(42, Manager.Get_last_test_id());
@@ -433,15 +457,22 @@
             online.Sql.Fill("SW_ROBOTESTS", "Test Types", "Test ID|Test Name", new object[] { 7, "Wheels" });
             Assert.True(online.Check());
             DatabaseAPI sql = Manager.Database_api;
-            // Sets the catalog on the DatabaseAPI Manager holds after the check. Dispose puts back
-            // the instance captured at fixture start.
+            // Sets the catalog on the DatabaseAPI Manager holds after the check. Manager keeps
+            // using it for the later tests, so finally puts the previous catalog back.
+            string catalog = sql.Database_initial_catalog;
             sql.Database_initial_catalog = "SW_ROBOTESTS";
-
-            // Get_column_type takes bare table and column names, while Get_value takes bracketed
-            // ones. An id with no row gives an empty string, not null.
-            Assert.Equal("int", sql.Get_column_type("Test Types", "Test ID"));
-            Assert.Equal("Wheels", sql.Get_value("[Test Types]", "[Test ID]", "7", "[Test Name]"));
-            Assert.Equal("", sql.Get_value("[Test Types]", "[Test ID]", "8", "[Test Name]"));
+            try
+            {
+                // Get_column_type takes bare table and column names, while Get_value takes
+                // bracketed ones. An id with no row gives an empty string, not null.
+                Assert.Equal("int", sql.Get_column_type("Test Types", "Test ID"));
+                Assert.Equal("Wheels", sql.Get_value("[Test Types]", "[Test ID]", "7", "[Test Name]"));
+                Assert.Equal("", sql.Get_value("[Test Types]", "[Test ID]", "8", "[Test Name]"));
+            }
+            finally
+            {
+                sql.Database_initial_catalog = catalog;
+            }
         }
 
         [Fact]
